When an update or a repair is started with messages on, the application announces that it will close and asks the main form to close. If that close is refused, for example because the user wants to keep unsaved work, the setup is launched anyway, and a repair even ends the process. A refused close should call the update or repair off and leave the application running.

Both CheckForUpdates and Repair show strApplicationWillBeClosed, call MainForm.Close() and carry straight on. Close returns nothing, and a FormClosing handler may cancel it, which is the usual way for a form to protect unsaved work. Neither method checks whether the form really went away, so a refusal has no effect on what follows. In Repair the next lines are StartUpdate and Environment.Exit(0), so the process dies under a form the user has just chosen to keep open. In CheckForUpdates the code goes on to hand the update over while the old application is still in use.

Take Repair with ShowMessage true and a main form whose FormClosing handler sets Cancel to true. At present the message appears, Close returns with the form still open, StartUpdate runs and the process exits with 0. With the new lines the message appears, the close is refused, the helper returns false and Repair returns before StartUpdate, so form and process both live on. If the handler lets the close through, the form is disposed, the helper returns true and the setup starts as it does now.

The two blocks hold the same announcement and the same call, so I put them in one private helper that also reports the outcome. That keeps the two paths from drifting apart. To learn the outcome I read IsDisposed after Close. A form shown modelessly is disposed by a successful Close, and a cancelled one is not. Listening for FormClosed is the other option, but Close on a form whose handle was never created disposes it without raising that event, so a real close could look like a refusal. I take the form into a local first, because the MainForm property may well be cleared or replaced while the form shuts down.

The condition on ShowMessage and MainForm stays in the callers and is evaluated first. With ShowMessage false, or with no main form, the helper is never called and both methods go on as before. On a refusal I return silently: the user has just made that choice, and another box would only repeat it. The announcement still comes before the close attempt, so a user who then refuses will have read that the application will close; reversing the order would leave the message without its owner form. One assumption remains to be checked: that the main form is not shown with ShowDialog and does not turn a close into hiding itself. Either would leave it undisposed and count as a refusal.

A test should use a form that cancels FormClosing and assert that Repair with messages on returns, leaves the form open and starts no setup, and the same for an accepted update in CheckForUpdates. A second case with a form that closes normally should still reach the start of the setup. The message box and Environment.Exit make this awkward to automate, so a manual run of both cases is probably the realistic check.

@@ -119,12 +119,10 @@
                             if (!ShowMessage || MessageBox.Show(MainForm, Resources.strUpdateAvailableDoYouWantToUpdate, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 // The main form is closed only after the user has been told that
-                                // the application will close.
-                                if (ShowMessage && MainForm != null)
-                                {
-                                    MessageBox.Show(MainForm, Resources.strApplicationWillBeClosed, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    MainForm.Close();
-                                }
+                                // the application will close. If it stays open, the update is not
+                                // started.
+                                if (ShowMessage && MainForm != null && !CloseMainFormForUpdate())
+                                    return;
 
                                 // Under ClickOnce, the deployment URL is opened through the
                                 // ClickOnce runtime via rundll32, and the runtime performs the
@@ -251,6 +249,21 @@
         }
 
         /// <summary>
+        /// Tells the user that the application will be closed, then closes the main form. Returns
+        /// false when the form is still open afterwards because its closing was cancelled. The
+        /// caller must make sure that there is a main form.
+        /// </summary>
+        private bool CloseMainFormForUpdate()
+        {
+            // Kept in a local, because MainForm may change while the form is closing.
+            Form mainForm = MainForm;
+            MessageBox.Show(mainForm, Resources.strApplicationWillBeClosed, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            mainForm.Close();
+            // A successful Close disposes the form, a cancelled one does not.
+            return mainForm.IsDisposed;
+        }
+
+        /// <summary>
         /// Reruns the cached setup file without any version check. If the setup starts, the process
         /// exits with 0. If starting fails, the error is shown and the method returns. A missing
         /// file only produces a warning, with no download attempt.
@@ -267,12 +280,10 @@
                 try
                 {
                     // The user is warned and the main form is closed before the setup starts, just
-                    // as in CheckForUpdates.
-                    if (ShowMessage && MainForm != null)
-                    {
-                        MessageBox.Show(MainForm, Resources.strApplicationWillBeClosed, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        MainForm.Close();
-                    }
+                    // as in CheckForUpdates. If the form stays open, the setup is not started and
+                    // the process goes on.
+                    if (ShowMessage && MainForm != null && !CloseMainFormForUpdate())
+                        return;
                     CClickOnceInstallerHelper.StartUpdate(wholeSetupFileName);
                     Environment.Exit(0);
                     // Exit kullanılma nedeni diğer uygulamaların devam etmesine gerek kalmaması isteniyor.
